When an invalid needle action is reported for a single pin, the message cannot say which kind of control data that pin belongs to. The kind is always left empty, even when the check that raises the message knows it. Let callers that report one position state the kind as well, so the back reference is as precise as possible. Existing calls must keep working and give the same result.

Both constructors that take a single Position<uint> write a three-part entry into BackReferencePins.PinPositions, and in both the third part is a literal null. The comment in the first one gives the reason: Position<uint> carries only X and Y. That is true of the type, but it means a caller who knows the kind has no way to pass it along with a single position. The slot for the kind exists in the stored entry; only the route to it is missing.

I want to add an optional trailing parameter, pinKind, of type ControlDataKind? with null as its default, to both of these constructors. Putting the kind into Position<uint> would be wrong, since that is a general coordinate type and other code probably relies on it being just that. Asking callers to wrap one pin in a collection of tuples only to state its kind is clumsy, and it would give up the convenience of passing a position directly. Separate overloads would repeat the base arguments and the message text yet again. An optional parameter keeps each constructor body as it is, apart from the value in the third slot.

Take a pin at X 12 and Y 40. Today either constructor stores (12, 40, null), whatever the caller knows. Afterwards a call without the new argument still stores (12, 40, null), while a call that passes a kind K stores (12, 40, K). In the first constructor the position itself may be null, and then no pin is added. A kind given without a position has nothing to attach to, so it is ignored there, and the parameter documentation should say so rather than leave callers to find out. The second constructor takes a non-nullable position, so it always adds its one pin and the kind is always used.

Existing source calls with three arguments keep compiling, because the new parameter comes last and has a default. KECheck builds this message from message.SelectionQueries and message.PinPositions; that looks like a collection of pins rather than a single position, so it probably binds to neither of these two constructors and is unaffected. The compiled signatures do change, so any assembly that calls these constructors has to be rebuilt along with this one. The comment that explains the null kind also becomes false once a caller can supply one, so it needs rewording.

A test should pin down both constructors with and without a kind, checking that the stored entry has the given X and Y and either the given kind or null. For the first constructor it should also pass a null position together with a kind and check that this adds no pin while the selection query is still recorded.

@@ -20,10 +20,15 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQuery">XPath query to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="pinKind">
+    /// kind of control data the pin belongs to, or null if it is not known. It is ignored when
+    /// <paramref name="pinPosition"/> is null, because there is no pin to attach it to.
+    /// </param>
     public KEC_InvalidNeedleActionCombinationMessage(
         object context,
         string selectionQuery,
-        Position<uint>? pinPosition) : base(
+        Position<uint>? pinPosition,
+        ControlDataKind? pinKind = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_InvalidNeedleActionCombination,
         true)
@@ -31,8 +36,9 @@
         // A null position adds no pin. The selection query then carries the whole reference.
         if (pinPosition.HasValue)
         {
-            // Kind is null because Position<uint> supplies only X and Y.
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            // Position<uint> supplies only X and Y, so the kind has to come from the caller.
+            // It stays null when the caller does not state one.
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
         }
 
         DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
@@ -46,16 +52,21 @@
     /// <param name="context">reference to context in which this message was produced.</param>
     /// <param name="selectionQueryList">XPath queryList to select elements responsible for the origin of message.</param>
     /// <param name="pinPosition">position of the pin which is the origin of message.</param>
+    /// <param name="pinKind">
+    /// kind of control data the pin belongs to, or null if it is not known.
+    /// </param>
     public KEC_InvalidNeedleActionCombinationMessage(
         object context,
         IEnumerable<string> selectionQueryList,
-        Position<uint> pinPosition) : base(
+        Position<uint> pinPosition,
+        ControlDataKind? pinKind = null) : base(
         EvidenceMessageKind.KEC,
         KECheckMessageKind.KEC_InvalidNeedleActionCombination,
         true)
     {
-        // Because the parameter is non-nullable, exactly one pin is added in every case.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+        // Because the position is non-nullable, exactly one pin is added in every case.
+        // Its kind stays null when the caller does not state one.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
         DevelopmentMessage = "Fehlerhafte Nadelaktion verhindert die Strickbarkeit.";
         Context = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
